Assigning UseForOutput, Condition, Name, SourceTray or ShowInPrintDialog on a region fails silently when the component rejects the value. The assignment looks successful, the project keeps its old setting, and the caller has no way to learn of it or to see the component's reason. Code that builds layouts needs to be able to ask, per region object, for such a rejected write to surface as the ListLabelException it already is. This must be opt-in: regions that do not ask for it keep ignoring rejected writes, reads stay as they are, and the choice must not end up in serialized JSON.

Five setters on this class, those of UseForOutput, Condition, Name, SourceTray and ShowInPrintDialog, wrap SetProperty in a try block and catch ListLabelException with an empty body. The comment in UseForOutput says it outright: a caller cannot tell whether the value was stored. For someone generating a layout in code, that means a region condition or a tray choice can be missing from the result with nothing pointing at the line that tried to set it.

The silence is probably deliberate. A project or component that does not know one of these properties should not bring down code that sets it on the off chance. So I can't simply drop the catches: every existing assignment that is quietly ignored today would start throwing. The default has to remain lenient, and the strict behaviour has to be something the caller asks for.

I considered keeping a record of rejected names for the caller to inspect afterwards. That loses the exception's own message unless I store it as well, and it raises questions about when the record is cleared. The component already produces a ListLabelException at the right moment, so letting it through is the more direct answer. A boolean property on the region, ThrowOnRejectedWrite, false unless set, is enough, and it also works in an object initializer as long as it comes before the properties it should govern.

The five catches do the same thing, so rather than repeat the condition in each I put the write into one private method, SetOptionalProperty, and have the setters call it. The catch there gets an exception filter, so it only matches while ThrowOnRejectedWrite is false. With a filter the exception is never caught in strict mode, which leaves its type, message and stack trace as they came from SetProperty, with no rethrow needed. Anything other than ListLabelException passes through in both modes, as it does at present.

Take region.Name = "Invoice" where the component refuses the write. Under the present lines the setter returns normally and the refusal is lost. Under the new lines the same statement still returns normally on a region that was left alone, but with ThrowOnRejectedWrite set to true it throws the ListLabelException. If the component accepts "Invoice", both modes pass the same name and value to SetProperty and return. Condition behaves likewise: a rejected formula is ignored by default and reported in strict mode.

Reads are outside this. Name, SourceTray and ShowInPrintDialog return an empty string when a read fails, and Condition has no catch in its getter, so a failing read there throws. I leave all of that alone, but the comments next to these properties describe the writes as always ignored, and that stops being true, so they need rewording to refer to the new setting.

The setting belongs to the wrapper object and not to the project. The region collection creates regions with new Region(this), and those start out lenient like any other, so a caller who wants strictness on several regions sets it on each. Because the class takes part in JSON serialization, a public bool would otherwise appear in the output, so it carries JsonIgnore; the attribute comes from the namespace that already supplies JsonConstructor. If other code walks the public properties of DOM classes by reflection, it still has to be checked that an extra bool does not disturb it.

A test should pin the default first: with a write the component rejects, each of the five assignments completes without an exception. Then, with the setting on, each of the five throws ListLabelException, since a setter that bypassed the shared method would be the easy mistake to miss. Beyond that, an accepted value should read back the same in both modes, switching the setting off again should restore the lenient behaviour, and a serialized region should not contain ThrowOnRejectedWrite.

@@ -52,6 +52,27 @@
         base(regionCollection.DomItem)
     {
         Initialize(regionCollection, index);
+    }
+
+    /// <summary>
+    /// Determines if a write to UseForOutput, Condition, Name, SourceTray or ShowInPrintDialog that
+    /// the component rejects throws its ListLabelException. The default is false: it is ignored.
+    /// Applies to this object only and is not stored in the project.
+    /// </summary>
+    [JsonIgnore]
+    public bool ThrowOnRejectedWrite { get; set; }
+
+    /// <summary>
+    /// Writes a property that the component may reject, see <see cref="ThrowOnRejectedWrite"/>.
+    /// </summary>
+    private void SetOptionalProperty(string name, string value)
+    {
+        try
+        {
+            this.SetProperty(name, value);
+        }
+        catch (ListLabelException) when (!this.ThrowOnRejectedWrite)
+        { }
     }
 
     [NonFormula]
@@ -88,32 +109,14 @@
                 return String.Empty;
             }
         }
-        set
-        {
-            // Writes the component rejects are dropped without notice, so a caller cannot tell
-            // whether the value was stored.
-            try
-            {
-                this.SetProperty("UseForOutput", value);
-            }
-            catch (ListLabelException)
-            { }
-        }
+        set { this.SetOptionalProperty("UseForOutput", value); }
     }
 
     public string Condition
     {
-        // Only the setter swallows ListLabelException; a failing read still throws.
+        // A failing read always throws; only a failed write follows ThrowOnRejectedWrite.
         get { return this.GetProperty("Condition", false); }
-        set
-        {
-            try
-            {
-                this.SetProperty("Condition", value);
-            }
-            catch(ListLabelException)
-            { }
-        }
+        set { this.SetOptionalProperty("Condition", value); }
     }
 
     [NonFormula]
@@ -190,9 +193,9 @@
     public string Name
     {
         // Name, SourceTray and ShowInPrintDialog follow the same rule: an empty string on a failed
-        // read, and a failed write is ignored.
+        // read, and a failed write is ignored unless ThrowOnRejectedWrite is set.
         get { try { return this.GetProperty("Name"); } catch (ListLabelException) { return String.Empty; } }
-        set { try { this.SetProperty("Name", value); } catch (ListLabelException) { } }
+        set { this.SetOptionalProperty("Name", value); }
     }
 
     /// <summary>
@@ -252,7 +255,7 @@
     public string SourceTray
     {
         get { try { return this.GetProperty("SourceTray"); } catch (ListLabelException) { return String.Empty; } }
-        set { try { this.SetProperty("SourceTray", value); } catch (ListLabelException) { } }
+        set { this.SetOptionalProperty("SourceTray", value); }
     }
 
     /// <summary>
@@ -272,6 +275,6 @@
     public string ShowInPrintDialog
     {
         get { try { return this.GetProperty("ShowInPrintDialog"); } catch (ListLabelException) { return String.Empty; } }
-        set { try { this.SetProperty("ShowInPrintDialog", value); } catch (ListLabelException) { } }
+        set { this.SetOptionalProperty("ShowInPrintDialog", value); }
     }
 }
